The syntax server only learns about .syntaxml files from the plug-in's own resource folder, and only once, when it is built. Someone who keeps syntax files for their own SDK elsewhere, or drops a new one in while the plug-in runs, gets no auto-completion or tooltips for it. Let callers add the trees from a folder of their choice to a running server and learn how many were added. Asking for the same folder again should pick up new files without duplicating loaded ones, and a missing folder should add nothing. What loads at start-up stays the same.

Today the only source of file-based trees is the block that takes EditScriptPlugIn.ResourceFolder, checks that it exists and walks its *.syntaxml files. Each file goes through SyntaxTree.Read, a null result is skipped, and a good tree is sorted and appended to m_Trees. The folder is fixed inside that block, so no caller can point the same work at another place. The need comes from there: the loading itself is general enough, but it is welded to one folder and one moment.

The consumer side is already in good shape. IncludeAllTrees builds a repository, assigns it to parser.CompletionRepository, replacing any earlier one, and returns how many trees it registered. As its summary says, it works from the trees in the server, so anything that lands in m_Trees in the same condition as the existing entries should be offered for completion the next time it is called. I therefore leave its behaviour alone and concentrate on getting more trees into the list.

The plan is to move the folder walk into a private ReadFolder that takes a DirectoryInfo and an XMLLog, and to have start-up call it with the resource folder and the log it already uses. A new public LoadFolder calls the same helper with a folder from the caller. I prefer that to a second copy of the loop, because the sorting and the null check should hold for every tree, whichever door it came through.

Since m_Trees is a public field, a caller could in principle read a file and append to it directly. That would leave each caller to remember the sort and the instantiation, and nothing would stop a file from being loaded twice. Another possibility is a list of folders handed to the constructor, but that does nothing for a folder that becomes known later, and it touches the way the server is created. A method on the running server covers both moments and leaves the constructor as it is.

Start-up creates instances in a separate pass after all trees are loaded, and I keep that order. LoadFolder does likewise: it notes m_Trees.Count first, reads the whole folder, and then calls InstantiateInstance only on entries from that index on. Running over the whole list again would probably rebuild instances that existing parsers already use, and I see no gain in that. The count taken at the beginning also gives the return value, namely how far the list has grown.

Repeated calls need care. Without any memory, passing the same folder twice would append every tree a second time, and both copies would be offered for registration under the same name. I keep a set of the full paths that have been loaded and skip those. The set compares without regard to case, since the plug-in's paths are presumably Windows paths. The resource folder's files go into the set as well, so passing that folder later brings in only what has been added since. The start-up result does not change, because a single listing does not name the same file twice.

A path goes into the set only after its tree has been added. If Read returns null for a damaged file, the path stays out, and a later call tries it again once somebody has repaired it. Recording the path before reading would block that file for the rest of the session. The other side of the rule is that a file which did load and is then changed on disk is not read again. Replacing a tree that is in use is a different matter, and I leave it out.

Take a resource folder with a.syntaxml and b.syntaxml, and a second folder with c.syntaxml and broken.syntaxml, where Read returns null for the last. Under the present lines the server gets a and b, and nothing brings in c. With the new method, a and b load as before, the first call for the second folder returns 1 and c stands after b in m_Trees. A second call returns 0: c is skipped by its path, and broken is read once more and skipped again. If it has been repaired in between, that call returns 1.

A missing folder is treated as start-up treats it: nothing is read, and LoadFolder returns 0. One detail differs at run time. A DirectoryInfo remembers its answer to Exists, so a caller who asks before creating the folder and then passes the same object would get a stale no. LoadFolder refreshes the object before the check. Start-up does not need this, and I do not add it there.

Parsers that are already set up hold the repository from their last IncludeAllTrees call, so a new tree reaches them only when that method is called again. I state this in its summary, because it is the step a caller is most likely to miss. The comment on m_Trees also has to change, since it speaks of one listing, and so does the class summary. What RegisterObject does with two different files that carry the same tree name still has to be checked; that can already arise within the resource folder, and I do not alter it.

A test should pin down the sequence from the example: the returned counts, c standing after the start-up trees, and a repaired file being picked up on a later call. It should also cover a folder that does not exist, one created after its DirectoryInfo was first asked, and the resource folder passed again with no new files, which must return 0 provided every file there loaded at start-up. Finally, IncludeAllTrees called after LoadFolder should count one tree more than before, provided the new tree gets an instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,16 +10,23 @@
 {
   /// <summary>
   /// The ScriptSyntax server.  One per plug-in.  Maintains a list of
-  /// Syntax Trees for Rhino and the engine's SDK.  Also maintains
+  /// Syntax Trees for Rhino and the engine's SDK, and for any folder
+  /// added later through LoadFolder.  Also maintains
   /// instantiated object representation of its trees.
   /// </summary>
   class ScriptSyntaxServer
   {
 
     /// <summary>
-    /// Holds the core tree first, then the loaded files in the order GetFiles returns them.
+    /// Holds the core tree first, then the files of the resource folder, then those of each
+    /// LoadFolder call.  Within one load the files are in the order GetFiles returns them.
     /// </summary>
     public List<SyntaxTree> m_Trees = new List<SyntaxTree>();
+
+    /// <summary>
+    /// Full paths of the files that have a tree in m_Trees, so that none is loaded twice.
+    /// </summary>
+    private HashSet<string> m_LoadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public ScriptSyntaxServer()
     {
@@ -44,22 +52,7 @@
       
       // Look in the plug-in's resource folder for syntaxml files
       // and automatically load them all into the server
-      var dir = EditScriptPlugIn.ResourceFolder;
-      if (dir.Exists)
-      {
-        // Load up all the syntaxml files in the folder.
-        foreach (FileInfo fi in dir.GetFiles("*.syntaxml"))
-        {
-          // A file that Read returns null for is skipped, and any problems go to initlog rather
-          // than stopping the load.
-          var st = SyntaxTree.Read(fi.FullName, initlog);
-          if (st != null)
-          {
-            st.SortContent();
-            m_Trees.Add(st);
-          }
-        }
-      }
+      ReadFolder(EditScriptPlugIn.ResourceFolder, initlog);
 
       // Instances are created in a separate pass after all trees are loaded.
       foreach (SyntaxTree st in m_Trees) st.InstantiateInstance();
@@ -75,6 +68,8 @@
     /// Registers the instance of each tree in the Server with a
     /// reflection repository and assigns that repository to the
     /// parser, which uses it for auto-completion and tooltips.
+    /// Call it again after LoadFolder to give the parser the trees
+    /// that were added.
     /// </summary>
     public int IncludeAllTrees(SyntaxParser parser)
     {
@@ -103,6 +98,47 @@
       parser.CompletionRepository = trepo;
       return incount;
     }
+
+    /// <summary>
+    /// Adds the trees of the .syntaxml files in a folder to the server.
+    /// Files that are already loaded are skipped, so a folder can be
+    /// passed again to pick up new files.  Returns the number of trees
+    /// added, which is zero if the folder does not exist.
+    /// </summary>
+    public int LoadFolder(DirectoryInfo dir)
+    {
+      int first = m_Trees.Count;
+      // Exists may still hold an answer from before the folder was created.
+      dir.Refresh();
+      ReadFolder(dir, new XMLLog());
+
+      // Only the new trees need an instance, again after all of them are loaded.
+      for (int i = first; i < m_Trees.Count; i++) m_Trees[i].InstantiateInstance();
+      return m_Trees.Count - first;
+    }
+
+    /// <summary>
+    /// Reads, sorts and adds the .syntaxml files of a folder that are not
+    /// loaded yet.  Creating the instances is left to the caller.
+    /// </summary>
+    private void ReadFolder(DirectoryInfo dir, XMLLog log)
+    {
+      if (!dir.Exists) return;
+
+      foreach (FileInfo fi in dir.GetFiles("*.syntaxml"))
+      {
+        if (m_LoadedFiles.Contains(fi.FullName)) continue;
+
+        // A file that Read returns null for is skipped, and any problems go to the log rather
+        // than stopping the load.  It is not marked as loaded, so a later call tries it again.
+        var st = SyntaxTree.Read(fi.FullName, log);
+        if (st == null) continue;
+
+        st.SortContent();
+        m_Trees.Add(st);
+        m_LoadedFiles.Add(fi.FullName);
+      }
+    }
   }
 
 }
